Reading and writing a register change costs more XML work than it should. On export, finding the base element to rename leaves a live result list subscribed to the whole document. Every later node insertion has to notify all such lists until they are collected, so writing many changes into one document gets slower as it grows. On import, walking an element's children allocates several short-lived helper objects per change. Make both paths cheap for large registers. The XML produced, the values parsed and the errors reported must stay exactly as they are.

The expensive part of this type is the single lookup in ToXml. After the base builds its output, the method calls GetElementsByTagName on the parent element and takes index 0, only to get the one element it then renames to egb:EGB_Zmiana. It reads like a simple search, but that call returns a live list, and keeping the list live is what costs.

In System.Xml, such a list hooks itself to the owning document's NodeInserted and NodeRemoved events when it is created, and unhooks only when it is disposed or finalised. Nothing here disposes of it. From that moment, every insertion made with that document raises the events, including insertions into fragments not yet attached to it. Right after the lookup, ToXml renames the element and appends its date fields, so it pays for its own list straight away.

The cost also builds up across objects. If one document receives a thousand changes and no collection runs between them, an insertion for the last change may notify about a thousand lists, and none of them is ever read again. The work per change therefore grows with the number already written, which is the wrong shape for a register export. I cannot say how long this takes in practice without measuring, but the cause follows directly from the call.

What the method needs is the first descendant with a given qualified name, in document order, once. A small private search does that: it goes through the children by FirstChild and NextSibling, returns an element whose Name matches, and otherwise looks inside that element before moving to the next sibling. This is the same order in which the live list yields its first item, so the same element is chosen. No event is hooked, no list is built, and the search stops at the first hit.

I consider two shorter ways and reject both. Taking parentElement.FirstChild directly would be cheapest, but it assumes the base always puts its element straight under the parent, which is probably so and still something I would rather not fix here. SelectSingleNode would need a namespace manager for the egb prefix and would bring XPath into a loop that only compares names. The plain walk keeps the present freedom about where the element sits.

A simple case shows the match. Suppose the parent holds one child, egb:EGB_ReferencyjnyObiektPrzestrzenny. Today a list is created, subscribes, walks to that child and returns it at index 0; with the new search the first child's name matches and it is returned at once. Suppose instead the parent holds a wrapper containing the target, followed by a second element of the same name. Today index 0 is the one inside the wrapper, and the new search also returns that one, because it goes into the wrapper before it reaches the sibling.

The missing element deserves care. Index 0 of an empty list gives null, the cast lets null through, and the rename is then called on null. The new search also returns null when nothing matches, so the rename receives exactly what it receives now and any failure appears in the same place. The comment above the lookup talks about the cast and the index, which no longer describe the code, so it has to be reworded. It should also say why GetElementsByTagName is avoided, or someone will tidy it back in.

The XML constructor has a milder version of the same waste. It asks for ChildNodes, which makes a wrapper object, passes that through OfType, which makes an iterator, and enumerates it, which makes another enumerator for any element with children. Following sibling links needs none of them. The gain per change is small and fixed, not growing, but this runs once for every parsed change and the replacement is just as readable. It also leaves the System.Linq import without a use, so that import goes.

The reading order and the filter have to stay the same. Given whitespace, an identifier element, a comment and a startObiekt element, the present loop visits identifier and then startObiekt. The new loop meets all four nodes, skips the two that are not elements before reaching the switch, and so handles the same two in the same order. Since the skip comes first, text and comments can never fall through to the branch for unrecognised children.

Tests should pin behaviour rather than speed: compare the serialised text of a change in both modes, and parse an element with comments and whitespace between its fields, checking values and errors. A benchmark that writes many changes into one document would show whether growth is now close to linear. Sibling types that look up their base element the same way probably still leave lists subscribed, so a mixed export will keep part of the cost. That is separate work, and this type stops contributing to it either way.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 using GMLLib.ModelPodstawowy;
 
@@ -16,6 +15,12 @@
 {
     public class EGB_Zmiana : EGB_ReferencyjnyObiektPrzestrzenny
     {
+        /// <summary>
+        /// Prefixed tag of the element written by the base ToXml, which this type renames to its
+        /// own.
+        /// </summary>
+        private const string TagElementuBazowego = "egb:EGB_ReferencyjnyObiektPrzestrzenny";
+
         /// <summary>
         /// Kept here rather than in the base, whose constructor receives only the gml id and the
         /// two identifiers.
@@ -135,8 +140,15 @@
         public EGB_Zmiana(XmlElement xmlElement) : base(xmlElement)
         {
             NilReason? nilReason = null;
-            foreach (XmlElement field in xmlElement.ChildNodes.OfType<XmlElement>())
-            {
+            // Runs once per parsed change, so the children are followed by their sibling links
+            // instead of through a node list and an iterator.
+            for (XmlNode node = xmlElement.FirstChild; node != null; node = node.NextSibling)
+            {
+                // Comments and whitespace between the fields are not elements and are skipped.
+                XmlElement field = node as XmlElement;
+                if (field == null)
+                    continue;
+
                 switch (field.LocalName)
                 {
                     case "identifier":
@@ -276,9 +288,11 @@
         public override XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
         {
             XmlElement parentElement = base.ToXml(xmlDocument, migrateMode);
-            // Expects the base output to contain an element with this exact prefixed tag; the cast
-            // and the [0] index rely on it being there.
-            XmlElement xmlElement = (XmlElement)parentElement.GetElementsByTagName("egb:EGB_ReferencyjnyObiektPrzestrzenny")[0];
+            // Expects the base output to contain an element with this exact prefixed tag; the search
+            // gives null when it is missing, and the rename below relies on it being there.
+            // GetElementsByTagName is avoided on purpose: its live list stays subscribed to the
+            // document's change events and slows down every later insertion.
+            XmlElement xmlElement = ZnajdzPierwszyElement(parentElement, TagElementuBazowego);
             xmlElement = (XmlElement)xmlElement.RenameNode("egb:EGB_Zmiana", "urn:talbedex:specyfikacje:gmlas:ewidencjaGruntowBudynkow:1.0");
             xmlElement.AppendXmlElement("egb:startObiekt", startObiekt);
             xmlElement.AppendXmlElement("egb:dataAkceptacjiZmiany", dataAkceptacjiZmiany);
@@ -322,6 +336,29 @@
         }
 
         /// <summary>
+        /// Returns the first descendant with the given prefixed tag in document order, or null when
+        /// there is none. The parent itself is not considered.
+        /// </summary>
+        private static XmlElement ZnajdzPierwszyElement(XmlElement parent, string tag)
+        {
+            for (XmlNode node = parent.FirstChild; node != null; node = node.NextSibling)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null)
+                    continue;
+                if (element.Name == tag)
+                    return element;
+
+                // Descendants come before the next sibling, which keeps document order.
+                XmlElement znaleziony = ZnajdzPierwszyElement(element, tag);
+                if (znaleziony != null)
+                    return znaleziony;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Uses the change number, or an empty string when it is unset.
         /// </summary>
         public override string ToString()
